The database setup dialog leaves no trace of what happens in it. When a connection test is slow, fails or throws, or when a save ends without a stored connection, the only evidence is the status text on screen, which the next attempt clears. We want the diagnostic output to show which target was tried, whether for Test or Save, how long it took, how it ended, and whether the settings were written or the dialog was cancelled. Credential fields must not be written out, and the dialog itself must behave as it does today.

The dialog has one place where it learns something about the outside world: ProbeAsync, which sets StatusText to null, awaits the service's test and copies Success, DatabaseMissing and Error into bound properties. Once the user presses Test or Save again, the previous outcome is gone. Nothing records that it ever existed, which target it concerned or how long the wait was. That is the gap I want to close.

The loss matters most where several endings look alike from outside. SaveAsync returns without a word when the probe answers false, and it also never reaches Closed when SaveUserOverride throws. In both cases no true is raised, yet one is a connection problem and the other is a problem writing the settings. An exception from the test call itself is a third ending: it skips the property assignments, so not even StatusText explains it.

For the output I choose System.Diagnostics.Trace. The constructor takes the setup service and a connection string, and I know that both the settings launcher and the splash screen build the view model with exactly those two arguments. Asking for a logger there would force both to change for a purely diagnostic need. Trace needs one import and leaves the constructor alone. The price is that the lines go only to whatever listeners the process has attached, so it still has to be checked that the application routes trace output somewhere useful.

ProbeAsync serves both commands, so a line from it is ambiguous unless it says who asked. I give it a purpose argument, "test" or "save", which is used only in the messages. The method is private and both of its calls sit right below it, so nothing outside is affected. Logging in each command instead would mean duplicating the start, the duration and the outcome. The start line is written before the await on purpose: if the service never comes back, that line alone still shows what was being attempted.

What describes the target needs care. Logging the built connection string would be the shortest route, but it carries the user id and password. I compose a separate description from host, port, database, TargetKindKey and the two trust flags, and leave the credential fields out. Host and database are trimmed, because the text fields are trimmed when the string is built and the log should show what is really tried. Both trust flags appear because a checked option that is hidden is not sent, and a single value would conceal that. The service's error text is logged as it stands; it is the same text already assigned to StatusText.

Take a host field of " sql01 ", port 1433, database "Main", and a Save for which the service returns Success false, DatabaseMissing false and Error "timeout". Today StatusText becomes "timeout", SaveAsync returns and no output is produced. With the new lines the start entry names sql01:1433 and database 'Main', the end entry gives the milliseconds with success=False, databaseMissing=False and error 'timeout', and a warning says the save was skipped. StatusText is still "timeout" and Closed is still not raised.

With Success false and DatabaseMissing true, the probe returns true both today and afterwards, so the save proceeds. I therefore do not write the end entry as a warning merely because Success is false; it states both flags and leaves the judgement to SaveAsync. The entry after a successful write describes the target again rather than relying on the start entry. The string is rebuilt from the fields after the await, so a host altered during the wait can make the saved target differ from the tested one, and comparing the two entries reveals it.

For exceptions I log and rethrow with a bare throw, so the command still receives the same exception with its stack trace. It is tempting to reset IsBusy in that path, since it stays true when the test throws, but that would alter what the dialog does and is a separate decision. The write to the override path gets its own catch, so a failed write is never mistaken for a failed connection.

The classification deserves a line too, but Host can change with every typed character and logging each one would be noise. I observe TargetKindKey instead. WhenAnyValue emits its current value on subscription and afterwards only when it differs, so the output holds the opening kind and then real changes. Cancel gets a single entry before it raises Closed with false.

A test can attach a trace listener, run SaveCommand against a service that reports an unreachable server, and check for the start, end and skipped entries together with the unchanged absence of a Closed event. It should also set a distinctive password and assert that it never appears. A throwing service should yield an error entry while the exception still surfaces from the command. Trace listeners are shared across the process, so such a test should look for its own entries rather than count all of them.

@@ -7,6 +7,7 @@
  * when the probe reports the server reachable, while Cancel raises Closed(false).
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Threading.Tasks;
 using CytaVex.Infrastructure;
@@ -60,6 +61,11 @@
             ShowTrustOption = kind == DatabaseTargetKind.Remote;
         });
 
+        // Host changes with every typed character, so the log follows the key, which emits its
+        // current value once and then only real changes.
+        this.WhenAnyValue(x => x.TargetKindKey).Subscribe(key =>
+            Trace.TraceInformation($"Database setup: target classified as {key}"));
+
         TestCommand = ReactiveCommand.CreateFromTask(TestAsync);
         SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
     }
@@ -87,7 +93,17 @@
     /// <summary>true = user saved (caller restarts), false/absent = cancelled.</summary>
     public event EventHandler<bool>? Closed;
 
-    public void Cancel() => Closed?.Invoke(this, false);
+    public void Cancel()
+    {
+        Trace.TraceInformation("Database setup: cancelled");
+        Closed?.Invoke(this, false);
+    }
+
+    /// <summary>The target for log lines, without user id and password. Both trust flags are
+    /// given because a checked but hidden option is not sent.</summary>
+    private string DescribeTarget() =>
+        $"{Host?.Trim()}:{Port}, database '{Database?.Trim()}', {TargetKindKey}, " +
+        $"trust shown={ShowTrustOption} checked={TrustServerCertificate}";
 
     /// <summary>
     /// Text fields are trimmed and nulls become empty strings, but the password is passed
@@ -105,8 +121,8 @@
     });
 
     /// <summary>Runs the real connection test. Returns true when the server was
-    /// reachable (DB may still be missing).</summary>
-    private async Task<bool> ProbeAsync()
+    /// reachable (DB may still be missing). The purpose only labels the log lines.</summary>
+    private async Task<bool> ProbeAsync(string purpose)
     {
         // Clears the previous outcome before awaiting, so no stale success, missing-database flag
         // or error text stays visible while IsBusy is set.
@@ -114,24 +130,50 @@
         IsSuccess = false;
         IsDatabaseMissing = false;
         StatusText = null;
-        var result = await _setup.TestAsync(BuildConnectionString());
-        IsBusy = false;
-        IsSuccess = result.Success;
-        IsDatabaseMissing = result.DatabaseMissing;
-        StatusText = result.Error;
-        // A missing database still counts as reachable: Success false with DatabaseMissing true
-        // returns true, so Save goes ahead.
-        return result.Success || result.DatabaseMissing;
+        Trace.TraceInformation($"Database setup: {purpose} probe started for {DescribeTarget()}");
+        var elapsed = Stopwatch.StartNew();
+        try
+        {
+            var result = await _setup.TestAsync(BuildConnectionString());
+            IsBusy = false;
+            IsSuccess = result.Success;
+            IsDatabaseMissing = result.DatabaseMissing;
+            StatusText = result.Error;
+            Trace.TraceInformation(
+                $"Database setup: {purpose} probe ended after {elapsed.ElapsedMilliseconds} ms, " +
+                $"success={result.Success}, databaseMissing={result.DatabaseMissing}, error '{result.Error}'");
+            // A missing database still counts as reachable: Success false with DatabaseMissing true
+            // returns true, so Save goes ahead.
+            return result.Success || result.DatabaseMissing;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Database setup: {purpose} probe threw after {elapsed.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
     }
 
-    private async Task TestAsync() => await ProbeAsync();
+    private async Task TestAsync() => await ProbeAsync("test");
 
     private async Task SaveAsync()
     {
         // On a failed probe the modal stays open and StatusText holds the service's error.
-        if (!await ProbeAsync()) return;
+        if (!await ProbeAsync("save"))
+        {
+            Trace.TraceWarning("Database setup: save skipped, the server was not reachable");
+            return;
+        }
         // The string is built again from the fields as they are after the await.
-        _setup.SaveUserOverride(BuildConnectionString());
+        try
+        {
+            _setup.SaveUserOverride(BuildConnectionString());
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Database setup: writing {OverridePath} failed: {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"Database setup: wrote {OverridePath} for {DescribeTarget()}");
         Closed?.Invoke(this, true);
     }
 }
